When a player finishes a level while not signed in to Google Play Games, or while the service is unavailable, the level score and the mission total are thrown away without a trace. Someone who signs in later, even in the same session, never sees those results on the leaderboards. Scores made while logged out should be kept on the device, including across restarts, keeping only the best one per leaderboard. They should be sent once the player is signed in. The login flow must be able to trigger this through a public FlushPendingScores call.

Right now SubmitScore works out two board IDs. The first is the level board from mANDROID_MissionList[_Mission -1][_level -1], and the second is the mission board from mANDROID_WholeMission[_Mission -1]. It reads the mission total from ProgressionManager and then sends both scores only inside the branch where GooglePlayGameServicesManager.IsAvailable() and IsLoggedIn() are both true. There is no else branch. A player who is offline, has declined sign-in, or signs in later gets nothing recorded, and the work done to compute aPointsInMission is wasted.

Take SubmitScore(100, 1, 1) while logged out. Today the level board "YOUR_LEADERBOARD_ID_M1_1" and the mission board "YOUR_LEADERBOARD_ID_M1" receive nothing, and that result is gone for good. The next SubmitScore call, even after a login, only carries that later level's numbers. The earlier 100 is never sent, because the mission board only gets whatever mission total exists at that later moment. The level board keeps nothing at all.

I want the logged-out path to keep the scores. When the player is signed in, kept scores should go out first. A public method must let the login flow push them right after a successful sign-in, without waiting for the next level to finish. The existing class comment already says SubmitScore depends on Awake having built the tables. Loading the kept scores fits naturally at the end of Awake, after mANDROID_MissionList is assembled.

For storage I use a Dictionary<string, int> keyed by board ID. This needs System.Collections.Generic as a new using, next to UnityEngine. Keying by board ID rather than by mission and level means one structure covers both the level boards and the mission boards. It also means the flush can call SubmitLeaderboardScore exactly the way the logged-in branch already does, with the ID, the score, and two nulls. I initialise the dictionary at its declaration rather than in Awake. That way PendingScoreCount and FlushPendingScores are safe even on an instance whose Awake has not run, and the class comment's warning about null tables stays limited to the ID tables.

A list of every submission would grow without bound for a player who never signs in, so I keep only the best score per board. A Google Play leaderboard shows a player's best result, so sending the lower ones later adds nothing. For these point boards, higher is probably better. The mission board gets the accumulated mission total, which probably only grows, so keeping the maximum is right there too. With the new code, SubmitScore(100, 1, 1) followed by SubmitScore(80, 1, 1) while logged out leaves "YOUR_LEADERBOARD_ID_M1_1" holding 100. The mission board holds the larger of the two totals ProgressionManager returned.

Keeping the scores only in memory would lose them whenever the app closes before the player signs in, which on mobile is the usual case. PlayerPrefs is already available through UnityEngine, so I save the dictionary there under one key in its own constant. The format is "id=score" entries joined by ';'. Google Play board IDs are plain alphanumeric strings, so neither separator clashes with them. Loading splits on the last '=' of each entry and skips anything that does not parse. It goes through the same keep-the-best helper, so a damaged entry cannot throw inside Awake. When nothing is left to send, I delete the key instead of writing an empty value. Loading checks HasKey first and does not depend on a default string. This is a new key, so no existing saved data changes meaning.

The flush checks its own conditions. With nothing kept, it returns 0 at once. It also returns 0 when the service is unavailable or the player is not logged in, using the same two calls as SubmitScore with the condition negated. Otherwise it sends every entry, counts them, clears the dictionary, saves the now-empty state, and returns the count. Returning the number of boards sent lets the login flow know whether anything went out, and it gives a test something concrete to assert. After the example above, a login followed by FlushPendingScores() returns 2 and leaves PendingScoreCount at 0.

Inside SubmitScore's logged-in branch I call FlushPendingScores before the two existing submissions. Older kept scores go out first, then the fresh ones, so the order of network calls follows the order of play. The fresh submissions are untouched, with the same IDs and values as today. In the new else branch I queue both the level score and the mission total and save once, rather than saving after each of the two.

Several things stay as they are. The `_Mission > 5` early return still applies. A mission of 0 or less, or a level outside 1 to 5, still throws IndexOutOfRangeException from the table lookups. That happens before anything is queued, so a bad call never leaves a bogus entry. The mission total is still read before the login check. Its comment said ProgressionManager is needed "even when nothing is submitted", which is no longer quite true because something is now kept. I reword it to say the manager is needed even when the player is not logged in. The empty bLOG_LEADERBOARD check stays where it is.

Callers see a few differences. In LevelManager, SubmitScore keeps its signature and return type, so that call compiles and, when the player is signed in, sends the same two scores as before, after any kept ones. When signed out, it now writes to PlayerPrefs. The shop tests call SubmitScore(100, 1, 1) and SubmitScore(100, 5, 1) on an instance found in the scene. In a test run the player is probably not signed in, so those calls will now leave four kept entries and a PlayerPrefs key behind. That does not change what the calls return, but a test that cares about clean state may want to clear the key. ApplicationManager creates the component as before. Whichever code handles a successful sign-in still has to be checked and made to call FlushPendingScores.

I also update the class header and the SubmitScore summary. The header says the manager only sends scores, and the summary describes only the two boards. Both should now say that logged-out scores are kept, best per board and across restarts, and sent on the next signed-in submission or flush. Without that, the class comment would describe a component that drops scores.

A test should cover the logged-out path by checking PendingScoreCount after one SubmitScore: two boards for a fresh mission, fewer if the level and mission boards were already queued. A second, lower score for the same level must not replace the kept one. Save and load need a round trip: after a second Awake on a new instance, the same count and values come back from PlayerPrefs. A hand-written malformed entry in the key must be skipped instead of failing Awake. FlushPendingScores must return 0 and keep the entries when not logged in. It must return the entry count and leave nothing behind when logged in. An out-of-range mission or level must still throw and queue nothing.

@@ -4,7 +4,11 @@
  * Awake stores the component as the shared instance and builds the ID lookup tables from the
  * fields. SubmitScore indexes those tables with 1-based mission and level numbers. Awake must run
  * before SubmitScore, because the tables stay null until then.
+ * When the user is not logged into Google Play Game, the scores are kept instead (the best one per
+ * board, saved in PlayerPrefs so they survive a restart) and sent with the next logged-in
+ * SubmitScore, or when FlushPendingScores is called after the login succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class LeaderboardManager : MonoBehaviour {
 	
@@ -12,6 +16,10 @@
 	private static LeaderboardManager s_Instance;
 	
 	private bool bLOG_LEADERBOARD = false;
+	
+	//Scores waiting for a Google Play Game login, one best score per board ID
+	private const string kPENDING_SCORES_KEY = "LeaderboardManager_PendingScores";
+	private Dictionary<string, int> mPendingScores = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Jagged table holding one row per mission (0-based) and one column per level (0-based). For
@@ -102,11 +110,15 @@
 		// The row order here must match mission numbers, since SubmitScore picks the row with
 		// _Mission - 1.
 		mANDROID_MissionList = new string[][]{mANDROID_Mission1, mANDROID_Mission2, mANDROID_Mission3, mANDROID_Mission4, mANDROID_Mission5};
+		
+		// Scores kept during an earlier run while the user was logged out
+		LoadPendingScores();
 	}
 	
 	/// <summary>
 	/// Expects 1-based mission and level numbers. The level board receives the raw score, while the
-	/// mission board receives the mission's accumulated points.
+	/// mission board receives the mission's accumulated points. When the user is not logged in, both
+	/// scores are kept for later; when logged in, any kept scores are sent first.
 	/// </summary>
 	public void SubmitScore(int _score, int _Mission, int _level)
 	{
@@ -123,7 +135,7 @@
 		string aMissionLeaderBoardID = mANDROID_WholeMission[_Mission -1];
 		
 		// The mission total is read before the login check, so ProgressionManager is required even
-		// when nothing is submitted.
+		// when the user is not logged in.
 		int aPointsInMission = ProgressionManager.Instance.TotalPointsInMission(_Mission -1);
 		
 		if(bLOG_LEADERBOARD) { }
@@ -131,10 +143,101 @@
 		//=> If the user is logged into Google Play Game account
 		if (GooglePlayGameServicesManager.IsAvailable() && GooglePlayGameServicesManager.IsLoggedIn())
 		{
+			//Scores kept while logged out go first
+			FlushPendingScores();
             //Level Leaderboard
 			GooglePlayGameServicesManager.SubmitLeaderboardScore(aLeaderBoardID, _score, null, null);
             //Mission Leaderboard
 			GooglePlayGameServicesManager.SubmitLeaderboardScore(aMissionLeaderBoardID, aPointsInMission, null, null);
 		}
+		else
+		{
+			//=> Keep the scores until the user logs in
+			QueuePendingScore(aLeaderBoardID, _score);
+			QueuePendingScore(aMissionLeaderBoardID, aPointsInMission);
+			SavePendingScores();
+		}
+	}
+	
+	/// <summary>
+	/// Number of leaderboards holding a score that waits for a Google Play Game login.
+	/// </summary>
+	public int PendingScoreCount
+	{
+		get{
+			return mPendingScores.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Sends every score kept while the user was logged out, then forgets them. Call it once the
+	/// login succeeds. Returns how many leaderboards received a score, or 0 when not logged in.
+	/// </summary>
+	public int FlushPendingScores()
+	{
+		if(mPendingScores.Count == 0) { return 0; }
+		if (!GooglePlayGameServicesManager.IsAvailable() || !GooglePlayGameServicesManager.IsLoggedIn()) { return 0; }
+		
+		int aSubmitted = 0;
+		foreach(KeyValuePair<string, int> aPending in mPendingScores)
+		{
+			GooglePlayGameServicesManager.SubmitLeaderboardScore(aPending.Key, aPending.Value, null, null);
+			aSubmitted++;
+		}
+		
+		mPendingScores.Clear();
+		SavePendingScores();
+		return aSubmitted;
+	}
+	
+	/// <summary>
+	/// Keeps only the best score per board, since a leaderboard only shows the player's best anyway.
+	/// </summary>
+	private void QueuePendingScore(string _leaderboardID, int _score)
+	{
+		int aKept;
+		if(mPendingScores.TryGetValue(_leaderboardID, out aKept) && aKept >= _score) { return; }
+		mPendingScores[_leaderboardID] = _score;
+	}
+	
+	/// <summary>
+	/// Stores the kept scores as "id=score" entries joined by ';', or removes the key when none are left.
+	/// </summary>
+	private void SavePendingScores()
+	{
+		if(mPendingScores.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(kPENDING_SCORES_KEY);
+		}
+		else
+		{
+			List<string> aEntries = new List<string>();
+			foreach(KeyValuePair<string, int> aPending in mPendingScores)
+			{
+				aEntries.Add(aPending.Key + "=" + aPending.Value);
+			}
+			PlayerPrefs.SetString(kPENDING_SCORES_KEY, string.Join(";", aEntries.ToArray()));
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Reads the kept scores back, skipping any entry that does not parse.
+	/// </summary>
+	private void LoadPendingScores()
+	{
+		mPendingScores.Clear();
+		if(!PlayerPrefs.HasKey(kPENDING_SCORES_KEY)) { return; }
+		
+		string aSaved = PlayerPrefs.GetString(kPENDING_SCORES_KEY);
+		foreach(string aEntry in aSaved.Split(';'))
+		{
+			int aSeparator = aEntry.LastIndexOf('=');
+			if(aSeparator <= 0) { continue; }
+			
+			int aScore;
+			if(!int.TryParse(aEntry.Substring(aSeparator + 1), out aScore)) { continue; }
+			QueuePendingScore(aEntry.Substring(0, aSeparator), aScore);
+		}
 	}
 }
